When a CUBE notification listener ends, Closed is raised with null arguments, so a subscriber cannot tell whether the far side closed the stream, a message came out empty, the read failed, or the listener was shut down on this side. That matters to anyone deciding whether to reconnect or complain. Closed should always carry arguments that state which of these happened, along with the exception if one ended the reading. The event's signature, the moments it fires and the existing warnings should stay as they are. Subscribers will see non-null arguments where they got null before.

The listener has one way of saying that it is finished: when it enters Final, OnEnterState calls the Closed handler. The call is handler(this, null), so all a subscriber learns is which listener ended. Everything the listener knows about the cause is lost at that point.

That knowledge does exist for a moment. ProcessError has the exception in e.Error, passes it to ShouldWarnOnError, perhaps writes the M4552-13 warning, and then moves to Final without keeping it. The reading code knows whether a stream stopped on a close frame or whether a message deserialized to nothing. The file's opening comment says that a null result becomes a CloseEvent, so by the time that event is handled those cases look the same.

For a subscriber these are different situations. A far side that closes in an orderly way probably calls for a fresh connection, a failure calls for more caution, and a listener that was disposed here calls for nothing. I know the driver uses AnchorAttachment and reads args.AnchorKey from its arguments. How it handles Closed still has to be checked, but at best it can only guess at the cause today.

I want four outcomes and no more: ended on this side, closed by the remote side, ended by an empty message, and failed. Each can be decided from something the listener already has in hand. I considered a close status code from the socket as well, but nothing in the code I am working on uses one, and I do not want to rest the feature on a member I would have to assume.

For delivery, I keep Closed as a plain EventHandler and pass a class derived from EventArgs. The listener implements INotificationListener, which probably declares the same event, so a new delegate type would reach beyond this class. With a derived argument every existing subscription still compiles, and a subscriber that wants the reason casts. Because the signature does not reveal this, the event gets a comment naming the argument type.

Another way would be to put the reason on the close event itself and have the read return something richer than null. That is tidy in principle, but it changes the contract between the read, its continuation and the handler, and that contract works. A single field holding the prepared arguments is smaller. It is safe here because, as the comment on _isreceiving says, a second concurrent read cannot start, so two reads never compete to record a cause.

The field starts out as the local reason. A listener that reaches Final without anything having been recorded was ended by neither the remote side nor a read failure, so local is the sensible answer. It also covers disposal. The opening comment says Dispose cancels any pending read and disposes the socket, and a cancelled read that ends in a null result simply leaves the initial value alone. It also means the handler never receives null again, even if the base class moves to Final by a route of its own.

In the read, I record the reason where the result is settled. If deserialization returns null, the reason becomes Empty, and if a close frame ended the stream, it becomes Remote. Both happen before the read's result is handed on, so the value is in place before any close event can be queued. The write happens on whichever thread completes the read, while the value is used on the event queue. The queue hand-off probably orders the two, and I rely on that and add no lock.

The error path needs a little judgement, because not every exception is a failure from the subscriber's point of view. An ObjectDisposedException most likely means the socket was disposed under a pending read, which is our own shutdown, so it maps to Local. A WebSocketException whose WasGraceful is true describes an orderly end of the connection, so it maps to Remote. Everything else, including an exception thrown by the deserializer, is Error. In all of these cases the exception itself goes along in the arguments, so a subscriber who disagrees with the mapping can still look at it.

Take a remote close frame as the first example. Today the subscriber's handler runs with args equal to null. With the new behaviour it runs with Reason equal to Remote and Error equal to null. If a message deserializes to null instead, the handler today gets the same null as before, whereas afterwards it gets Reason equal to Empty, so the two cases can finally be told apart.

As the second example, take a WebSocketException whose WasGraceful is false. Today ProcessError moves to Final and the subscriber again gets null, with the exception available at most in the log. Afterwards Reason is Error and Error is that same exception object. If WasGraceful is true, Reason is Remote while Error still holds the exception. I therefore document Error as possibly set for any reason, so nobody treats a non-null value as proof of failure.

The recording in ProcessError sits inside the existing check that the state is not yet Final. An error that arrives after the listener has ended must not replace arguments that a subscriber may already have received, and it must not raise anything either. The warning condition and its text stay ahead of that check and are untouched, so the log reads the same as it does now. The try block around the handler call also stays, so a subscriber that throws while looking at the reason is still caught there.

One visible difference remains for existing subscribers: code that tests the arguments for null will now see an object. I think that is unlikely to matter, since null carried no information, but it is worth checking wherever Closed is subscribed. The new types are public, like CubeNotificationEventArgs, because subscribers need to name them when they cast.

A test should drive the listener with a socket it controls and look at what Closed receives. It should pin down a close frame giving Remote with no exception, a message deserializing to null giving Empty, an ungraceful WebSocketException giving Error with the same exception, a graceful one giving Remote, and an ObjectDisposedException giving Local. One more case is worth having: an error handled after Final must raise no second Closed and must leave the first arguments as they were.

@@ -4,8 +4,8 @@
  * a StartEvent, which moves Initial to Running and begins one asynchronous read. That read's
  * continuation queues a ReceiveEvent, an ErrorEvent, or a CloseEvent for a null result. Handling a
  * ReceiveEvent queues the next StartEvent, so reads follow each other without overlapping. Close
- * and error handling move the listener to Final, which raises Closed, and Dispose cancels any
- * pending read and disposes the socket.
+ * and error handling move the listener to Final, which raises Closed with the reason the listener
+ * ended, and Dispose cancels any pending read and disposes the socket.
  */
 using System;
 using System.Threading;
@@ -36,11 +36,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells what ended a CUBE notification listener.
+	/// </summary>
+	public enum CubeNotificationCloseReason
+	{
+		/// <summary>
+		/// The listener ended on this side, e.g. it was disposed or its pending read was cancelled.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The remote side closed the connection in an orderly way.
+		/// </summary>
+		Remote,
+
+		/// <summary>
+		/// A message was received completely, but deserialized to nothing.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Reading or deserializing a message failed.
+		/// </summary>
+		Error,
+	}
+
+	public class CubeNotificationClosedEventArgs : EventArgs
+	{
+		public CubeNotificationCloseReason Reason { get; }
+
+		/// <summary>
+		/// The exception that ended the listener, or null if there was none. It can be set for
+		/// reasons other than Error, since an orderly close may also surface as an exception.
+		/// </summary>
+		public Exception Error { get; }
+
+		public CubeNotificationClosedEventArgs(CubeNotificationCloseReason reason, Exception error = null)
+		{
+			Reason = reason;
+			Error = error;
+		}
+	}
+
 	internal class CubeNotificationListener : StatefulObject, INotificationListener
 	{
 		protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(CubeNotificationListener));
 
 		public event CubeNotificationEventHandler AnchorAttachment;
+
+		/// <summary>
+		/// Raised when the listener moves to Final. The arguments are always a
+		/// CubeNotificationClosedEventArgs, which tells why the listener ended.
+		/// </summary>
 		public event EventHandler Closed;
 
 		private ClientWebSocket Socket { get; }
@@ -53,6 +101,12 @@
 		/// start a second concurrent read on the same socket.
 		/// </summary>
 		private bool _isreceiving;
+
+		/// <summary>
+		/// The arguments for Closed. They name the local side until the read loop or the error
+		/// handling records another cause, which happens before the listener moves to Final.
+		/// </summary>
+		private CubeNotificationClosedEventArgs _closedargs = new CubeNotificationClosedEventArgs(CubeNotificationCloseReason.Local);
 
 		public CubeNotificationListener(ClientWebSocket socket)
 		{
@@ -103,7 +157,8 @@
 				{
 					try
 					{
-						handler(this, null);
+						// the cause was recorded before the state change:
+						handler(this, _closedargs);
 					}
 					catch (Exception xh)
 					{
@@ -193,7 +248,26 @@
 			}
 			if (!(State is Final))
 			{
+				_closedargs = new CubeNotificationClosedEventArgs(GetCloseReason(e.Error), e.Error);
 				SetState(new Final());
+			}
+		}
+
+		/// <summary>
+		/// Maps the exception that ended the read loop to a close reason. A disposed object points
+		/// to a shutdown on this side and a graceful WebSocket error to an orderly remote close;
+		/// anything else is a failure.
+		/// </summary>
+		private static CubeNotificationCloseReason GetCloseReason(Exception error)
+		{
+			switch (error)
+			{
+			case ObjectDisposedException _:
+				return CubeNotificationCloseReason.Local;
+			case WebSocketException wx when wx.WasGraceful:
+				return CubeNotificationCloseReason.Remote;
+			default:
+				return CubeNotificationCloseReason.Error;
 			}
 		}
 
@@ -239,6 +313,16 @@
 					// attempt deserialization:
 					content.Position = 0;
 					result = Serializer.DeserializeFromStream<object>(content);
+					if (result == null)
+					{
+						// a null result closes the listener, so keep the cause:
+						_closedargs = new CubeNotificationClosedEventArgs(CubeNotificationCloseReason.Empty);
+					}
+				}
+				else
+				{
+					// a close frame ended the stream:
+					_closedargs = new CubeNotificationClosedEventArgs(CubeNotificationCloseReason.Remote);
 				}
 			}
 			catch (WebSocketException wx)
